Request attachments are too limited today. A request can carry only one image, always with the same fixed identifier and the generic binary media type. A stream that cannot seek, such as a network or pipe stream, fails because the code tries to rewind it. On the reply side, nothing helps a caller find an attachment by its identifier. The audit summary also shows only a count of attachments.

The goal is to send several attachments with a chosen media type, accept forward-only streams, and look up received attachments by identifier. The audit entry should list each attachment. The single-image path and its fixed identifier must stay exactly as they behave now for seekable streams.

The two-argument SetupSOAPRequestContext does two jobs. It applies the security setup, meaning the username token, the signature, the Triple DES encrypted data and the timestamp lifetime. If a stream is passed, it also builds one DimeAttachment inline. That attachment always has the identifier "uuid:9F21A65F-E0FA-43c4-828D-1B5D9FEDC30E", the type "application/octet-stream" and TypeFormatEnum.MediaType. Before attaching, the method sets vstImage.Position to 0, and the comment admits the stream must be seekable. For a forward-only stream the Position setter throws NotSupportedException. A caller holding a response stream from another service, or any pipe-like source, cannot attach it without first copying it into memory by hand.

The second limit is that attachment handling lives inside the overload as literals. No request can carry more than one image or declare a media type other than generic binary. The test code already sends images in a MemoryStream, and the console driver passes a stream it opened, so attachments are a real path in this program and not an afterthought.

The third limit is on the reply side. ValidateCredentials writes only "Attachments: " and the count into its summary, and the class offers nothing for finding a particular attachment in a received context. Every caller that wants the image back has to walk the collection and compare identifiers itself.

I want the identifier and the media type as named constants beside SEC_INFO_FAIL_MSG, with the same literal values. The identifier must not change, because whatever consumes these requests probably locates the image by it. Keeping the single-stream overload on that exact value keeps the wire contract intact.

The inline block then becomes one call to a private helper that takes the context, an identifier, a type and a stream. A second private helper prepares the stream. If it can seek, it is rewound to 0 and attached as is, which is exactly what happens today. If it cannot seek, whatever remains in it is read through an 8192-byte buffer into a MemoryStream, which is rewound and attached instead. This is the only behavioural change for existing callers, and it only turns a former exception into a working attachment.

For several attachments I considered adding a params Stream[] overload of SetupSOAPRequestContext. The one-argument overload passes a literal null to the two-argument one, and at least one caller's argument list spans several lines. A literal null would then match both Stream and Stream[] with neither more specific, which is a compile-time ambiguity. A method with its own name and an explicit content-type parameter avoids that risk entirely. It first calls the existing two-argument overload with null, so the tokens, signature, encryption and timestamp come out exactly as in every other request. It then walks the array and skips null entries. The first real stream gets the fixed identifier, so a receiver that only knows that identifier still finds the main image. Each later stream gets "uuid:" plus a fresh Guid. A null or empty content type falls back to the octet-stream constant.

Take a MemoryStream of 3 bytes that the caller has just written, so its Position is 3, passed to the existing overload. Today it is rewound to 0 and attached under the fixed uuid as octet-stream. The new code gives the same result because the stream can seek. A forward-only stream with 10 unread bytes passed to the same overload throws NotSupportedException today. With the new code it produces a MemoryStream of those 10 bytes, attached under the same identifier.

Take two streams A and B with content type "image/png" passed to the new method. A is attached as "uuid:9F21A65F-E0FA-43c4-828D-1B5D9FEDC30E" and B under a fresh "uuid:" identifier, both typed "image/png", after the full security setup. If the array is { null, B }, B takes the fixed identifier, because the fixed identifier goes to the first stream actually attached and not to index zero. An empty or null array gives a request with no attachments, identical to the one-argument overload.

The buffering branch has a limit I want written down in its comment. A forward-only stream cannot be rewound, so it is copied from wherever it currently is, not from its start. Bytes the caller already consumed are gone. The copy also holds the whole remainder in memory, which is acceptable for the image sizes this proxy deals with. The caller still owns and disposes its original stream, and the MemoryStream belongs to the attachment. For seekable streams the original stream itself is still attached, so nothing about lifetime changes for today's callers.

On the reply side, the summary in ValidateCredentials lists each attachment after the count, in the same style as the token lines: two spaces, "Attachment[", the identifier, "] = " and the type, then a newline. Today the code appends "\nExtendedSec: " straight after the count. I split that into a "\n" after the count, the per-attachment lines, then "ExtendedSec: ". With no attachments the text is still "Attachments: 0\nExtendedSec: " followed by the count, character for character. With one attachment it now reads "Attachments: 1\n  Attachment[uuid:9F21A65F-E0FA-43c4-828D-1B5D9FEDC30E] = application/octet-stream\nExtendedSec: ", then the count. The same text feeds the warning entry in the catch block, so a failure report gets the listing too. The validation rules themselves are not touched.

For lookup I add a public method that takes a context and an identifier and returns the Stream of the first attachment whose Id matches exactly, or null when the context is null, the identifier is null, or nothing matches. A one-argument form asks for the fixed identifier, which covers the common case of pulling the main image from a response. It returns the attachment's own stream without rewinding it, because the stream may not be seekable and its position is the receiver's business.

Nothing else needs to change. The public fields, both existing SetupSOAPRequestContext overloads, SetupSOAPRequestContextWithRoutePathAction and ValidateCredentials keep their signatures. The tests' calls with a new MemoryStream still bind to the Stream overload and get the same single attachment. The header comment's "optional DIME attachment" still describes the existing overload accurately.

Tests should pin down several things. The single-stream overload must still produce exactly one attachment with the fixed identifier and octet-stream type. A wrapper stream whose CanSeek is false must be attached with its full remaining content rather than throwing. The multi-stream method must give the fixed identifier to the first non-null stream, distinct identifiers to the rest and the requested type to all of them, and must fall back to octet-stream for an empty type. The summary for a context without attachments must be unchanged. The lookup must return null for an unknown identifier and the right stream for a known one.

@@ -27,6 +27,13 @@
 	public class ProxyCommonWSE
 	{
 		private const string   SEC_INFO_FAIL_MSG	= @"The security information supplied on the return from call was not valid";
+		/// <summary>
+		/// Identifier and media type of the attachment sent by the single-stream overload. Receivers may look the
+		/// image up by this identifier, so it stays fixed.
+		/// </summary>
+		private const string   DIME_ATTACHMENT_ID	= @"uuid:9F21A65F-E0FA-43c4-828D-1B5D9FEDC30E";
+		private const string   DIME_ATTACHMENT_TYPE	= @"application/octet-stream";
+		private const int      ATTACHMENT_COPY_BUFFER = 8192;
         /// <summary>
         /// Both settings are read once, when the type is first used; a missing entry leaves the
         /// field null.
@@ -66,16 +73,7 @@
 
 			if(vstImage != null)
 			{
-				// Rewinds the stream, which must be seekable, so the attachment carries its whole
-				// content even if the caller has just written to it.
-				vstImage.Position = 0;
-
-				DimeAttachment DA = new DimeAttachment("uuid:9F21A65F-E0FA-43c4-828D-1B5D9FEDC30E", 
-					"application/octet-stream", 
-					TypeFormatEnum.MediaType, 
-					vstImage);
-
-				vobjSoapContext.Attachments.Add(DA);
+				AddDimeAttachment(vobjSoapContext, DIME_ATTACHMENT_ID, DIME_ATTACHMENT_TYPE, vstImage);
 			}
 		}
 
@@ -87,6 +85,32 @@
 		public static void SetupSOAPRequestContextWithRoutePathAction(SoapContext vobjSoapContext)
 		{			
 			vobjSoapContext.Path.Action = String.Empty; 
+		}
+
+		/// <summary>
+		/// Prepares the request exactly as the single-stream overload does, then attaches every non-null stream in
+		/// vstImages with the given media type (application/octet-stream when null or empty). The first stream
+		/// attached keeps the fixed identifier of the single-stream overload; each later one gets a fresh uuid.
+		/// </summary>
+		public static void SetupSOAPRequestContextWithAttachments(SoapContext vobjSoapContext, Stream[] vstImages, string vstrContentType)
+		{
+			SetupSOAPRequestContext(vobjSoapContext, null);
+
+			if(vstImages == null)
+				return;
+
+			string strContentType = (vstrContentType == null || vstrContentType.Length == 0) ? DIME_ATTACHMENT_TYPE : vstrContentType;
+			bool   bFirst         = true;
+
+			foreach(Stream stImage in vstImages)
+			{
+				if(stImage == null)
+					continue;
+
+				string strId = bFirst ? DIME_ATTACHMENT_ID : @"uuid:" + Guid.NewGuid().ToString();
+				AddDimeAttachment(vobjSoapContext, strId, strContentType, stImage);
+				bFirst = false;
+			}
 		}
 
 		private static string CalculatePasswordForProxyUser(string vstrUserName)
@@ -116,6 +140,39 @@
 
 			objEncryptionKey.KeyInfo.AddClause(objKeyInfo);
 			return objEncryptionKey;
+		}
+
+		private static void AddDimeAttachment(SoapContext vobjSoapContext, string vstrId, string vstrType, Stream vstImage)
+		{
+			DimeAttachment DA = new DimeAttachment(vstrId, 
+				vstrType, 
+				TypeFormatEnum.MediaType, 
+				PrepareAttachmentStream(vstImage));
+
+			vobjSoapContext.Attachments.Add(DA);
+		}
+
+		private static Stream PrepareAttachmentStream(Stream vstImage)
+		{
+			if(vstImage.CanSeek)
+			{
+				// Rewinds the stream so the attachment carries its whole content even if the caller
+				// has just written to it.
+				vstImage.Position = 0;
+				return vstImage;
+			}
+
+			// A forward-only stream cannot be rewound, so whatever it still holds, from its current
+			// position to the end, is read into memory and attached instead.
+			MemoryStream stBuffer  = new MemoryStream();
+			byte[]       arrbytBuf = new byte[ATTACHMENT_COPY_BUFFER];
+			int          nRead;
+
+			while((nRead = vstImage.Read(arrbytBuf, 0, arrbytBuf.Length)) > 0)
+				stBuffer.Write(arrbytBuf, 0, nRead);
+
+			stBuffer.Position = 0;
+			return stBuffer;
 		}
 	 
 		/// <summary>
@@ -176,7 +233,18 @@
 
 				objSecCtxInfo.Append("Attachments: ");
 				objSecCtxInfo.Append(vRequestContext.Attachments.Count);
-				objSecCtxInfo.Append("\nExtendedSec: ");
+				objSecCtxInfo.Append("\n");
+
+				foreach(DimeAttachment objAttach in vRequestContext.Attachments)
+				{
+					objSecCtxInfo.Append("  Attachment[");
+					objSecCtxInfo.Append(objAttach.Id);
+					objSecCtxInfo.Append("] = ");
+					objSecCtxInfo.Append(objAttach.Type);
+					objSecCtxInfo.Append("\n");
+				}
+
+				objSecCtxInfo.Append("ExtendedSec: ");
 				objSecCtxInfo.Append(vRequestContext.ExtendedSecurity.Count);
 
 				// Written before any check, so each non-null context leaves an audit entry even
@@ -238,5 +306,31 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Returns the stream of the attachment sent under the fixed identifier, or null if there is none.
+		/// </summary>
+		public static Stream GetAttachmentStream(SoapContext vobjSoapContext)
+		{
+			return GetAttachmentStream(vobjSoapContext, DIME_ATTACHMENT_ID);
+		}
+
+		/// <summary>
+		/// Returns the stream of the first attachment whose identifier equals vstrId, or null when the context
+		/// carries no such attachment. The stream is returned as received and is not rewound.
+		/// </summary>
+		public static Stream GetAttachmentStream(SoapContext vobjSoapContext, string vstrId)
+		{
+			if(vobjSoapContext == null || vstrId == null)
+				return null;
+
+			foreach(DimeAttachment objAttach in vobjSoapContext.Attachments)
+			{
+				if(objAttach.Id == vstrId)
+					return objAttach.Stream;
+			}
+
+			return null;
+		}
 	}
 }
